When a list is set up with a method name the loaded class does not have, or with a class that can never be instantiated, `GetLista` does not fail. It treats every row as a bad row and hands back an array full of nulls, which looks like broken data rather than a wrong setup. A class name missing from the library is not reported clearly either.

`GetLista` should stop with an exception naming the class, method or library at fault, even when the query returned no rows. A single row that fails on valid setup must still be logged and left as null.

`GetLista` resolves a class and a method by name and then runs them once per row. The trouble is that neither lookup result is examined. `elAssembly.GetType` with a single argument answers null for an unknown class, and the reflection lookup that fills `elMetodo` answers null when nothing matches. Both values simply travel on to the code that follows.

For the method, the consequence is hidden by the row loop. A failing row is logged and skipped there and its slot stays null, which is a sensible policy for one bad record. But `elMetodo.Invoke` sits inside that same try, so a null `elMetodo` throws on every pass, and `catch (Exception e)` takes each throw for a bad row. A mistake made once in the setup is turned into as many row failures as there are rows, and the caller receives an array of the right length with nothing in it.

A class that cannot be built falls into the same trap. Instances are created row by row, so an abstract class, or one without a parameterless constructor, fails identically for every record and again yields only nulls. The missing class is different: a null `elTipo` probably ends in a bare `NullReferenceException` before any row is handled. That does stop the call, but it says nothing about which name is wrong.

Take a class Cliente whose method is CargaDatos, three rows, and the name mistyped as CargaDtos. Today the result is an array of three nulls and three logged errors. With the check in place, the call throws a `MissingMethodException` whose text is "La clase QUAVALIO.Cliente no tiene un metodo publico CargaDtos que reciba una Hashtable". If the name is right and only the second row makes CargaDatos throw, both versions give an object, a null and an object, because the loop keeps its rule for individual rows.

I want the checks ahead of the loop instead of a smarter catch. Telling setup faults from row faults inside the catch would mean judging by exception type, and a row method can itself throw a `NullReferenceException` for its own reasons. Before the loop there is no such doubt: the type, its constructor and the method do not depend on any row. I also prefer this to validating when the names are set, since the library may not be known at that moment and the setters would then depend on call order.

The constructor test has to accept whatever instance creation accepts today. Non-public parameterless constructors are allowed there, so the search includes `NonPublic` as well as `Public`. A struct need not declare a constructor and can still be created, so `IsValueType` counts as enough. Abstract classes do have constructors that reflection finds, so `IsAbstract` needs its own condition; it also covers interfaces and static classes. For exception types I take `TypeLoadException` for the absent class and `MissingMethodException` for the other two, since the framework already uses them with those meanings.

Callers will notice two things. A wrong method name or an unusable class throws where an array used to come back, and this happens with zero rows too, where the loop has nothing to fail on and the mistake passes unseen today. I consider that right, because a wrong name should not wait for the first record to show up. `ListaPadre` forwards the query setters and reads raw rows through `GetArrayListQuery`, which this does not touch. Code that calls `GetLista` and tolerates an all-null array still has to be checked.

Tests should pin down a missing class, a missing method, an abstract class and a class whose only constructor takes arguments, each with and without rows, and look for the offending name in the message. They should also confirm that a private parameterless constructor is still accepted, and that one throwing row among three leaves exactly one null in its own position. The documentation of the method should state the new exceptions, and the comments in the loop should say that a null slot now points to the row.

@@ -67,6 +67,9 @@
         /// </summary>
         /// <returns>Devuelve un objeto con todos las instancias
         /// de la clase recuperadas con las consultas a la base de datos.</returns>
+        /// <exception cref="System.TypeLoadException">La librería no contiene la clase indicada.</exception>
+        /// <exception cref="System.MissingMethodException">La clase no se puede instanciar sin parámetros,
+        /// o no tiene un método público con el nombre indicado que reciba una Hashtable.</exception>
         public System.Object[] GetLista()
         {
 
@@ -100,6 +103,28 @@
             // The class named in SetClase is looked up only inside the QUAVALIO namespace of the
             // loaded library.
             System.Type elTipo = elAssembly.GetType("QUAVALIO." + A_nombreClase);  // me da el tipo
+
+            if (elTipo == null)
+            {
+                throw new TypeLoadException("No existe la clase QUAVALIO." + A_nombreClase
+                    + " en la libreria " + A_nombreLibreria);
+            }
+
+            // The row loop takes any exception for a bad row, so a class that can never be
+            // instantiated has to be rejected here. Non-public constructors are accepted, and a
+            // struct does not need to declare one.
+            System.Boolean tieneConstructor = elTipo.IsValueType || elTipo.GetConstructor(
+                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,
+                    null,
+                    System.Type.EmptyTypes,
+                    null
+                ) != null;
+
+            if (elTipo.IsAbstract || !tieneConstructor)
+            {
+                throw new MissingMethodException("La clase QUAVALIO." + A_nombreClase
+                    + " no se puede instanciar sin parametros");
+            }
 
             _logger.Info("Constructor Lista preparando el metodo a llamar");
 
@@ -113,6 +138,14 @@
                     null
                 );   // obtengo el metodo
 
+            // Without this check every row would fail in the loop and the result would be an
+            // array of nulls.
+            if (elMetodo == null)
+            {
+                throw new MissingMethodException("La clase QUAVALIO." + A_nombreClase
+                    + " no tiene un metodo publico " + A_nombreMetodo + " que reciba una Hashtable");
+            }
+
             System.Object instancia;
 
             // One argument array is reused for every row. Each call gets the current row because
@@ -130,6 +163,8 @@
             int i = 0;
             while (myEnumerator.MoveNext())
             {
+                // Class, constructor and method have been checked above, so a failure here is
+                // about this row and not about the names set by the caller.
                 // A failing row is logged and skipped. Its slot stays null, and the index still
                 // advances so later objects keep the position of their row.
                 try
@@ -149,6 +184,7 @@
 
                     _logger.Info("Constructor Lista Alamceno resultados");
                       // The object is stored only after its method has run without throwing.
+                      // elMetodo is never null here, so a null slot means that this row failed.
                       lista_resultados[i] = instancia;
                 }
                 catch (Exception e)
